Steering the car with the pad's stick feels wrong in three ways. How fast the car turns depends on the frame rate, because each frame turns it by a fixed amount. Leaving the dead zone makes the turn jump straight from nothing to a sizeable amount instead of building up from zero. A stick held exactly on the edge of the dead zone does nothing at all, and the smoke direction keeps whatever value it had before.

Stick steering should turn at the same rate per second at any frame rate. It should ramp up smoothly from the dead-zone edge to the full turn at full deflection. The dead zone should have no gap at its edge. Full-lock turning at the usual frame rate should feel the same as today.

Steering happens inside the big else branch of Update. It is gated on car_controller_gear.departrotation, on the game not being paused, and on a positive Speed. Inside that gate there are three independent ifs on the horizontal axis. Below minus angle_y, fumer becomes -1 and the car is rotated about y by rotatetamere times the raw axis value. Above angle_y, fumer becomes 1 and the car gets the same rotation. Strictly between the two, fumer becomes 0 and the rotation is set to a Slerp between from1 and to with t equal to Time.deltaTime times 5.

The turn has no Time.deltaTime in it. So rotatetamere times the axis is a number of degrees per frame, not per second, and the car turns twice as fast per second at 60 fps as at 30. The dead-zone branch does use Time.deltaTime, so the two halves of the same block follow different rules.

The turn amount is the raw axis value, so the dead zone only cuts the centre out. With angle_y at 0.2 and rotatetamere at 2, a stick at 0.19 does not turn the car. A stick at 0.21 turns it by 0.42 degrees in that frame. Nothing in between ever happens, and that step is the jumpy feel at the edge. Both comparisons are also strict, so at exactly 0.2 or minus 0.2 none of the three branches runs. The car neither turns nor eases back, and fumer keeps the value from an earlier frame. The existing comment already admits this gap. The stick is also read up to five times per frame, once for each comparison and again for the rotation that runs.

I want to move the whole decision into one small method that takes a single stick reading for the frame. The gate stays where it is, and the method makes one clear three-way choice. A stick at or inside angle_y counts as centred: the bounds are included, which closes the gap. Centred means fumer 0 and the same Slerp from from1 to to as today. Anything else sets fumer to the sign of the stick and turns the car. Putting this in a method also removes the repeated GetAxis calls. Within one frame they almost certainly return the same value, so reading once changes nothing except clarity.

For the turn I rescale the stick beyond the dead zone. The magnitude minus angle_y, divided by one minus angle_y, clamped to the range 0 to 1, with the stick's sign put back. That gives 0 right at the edge and 1 at full deflection. Full lock keeps the same value it has today, because the raw axis at full deflection is also 1. A second helper does this mapping so the steering method reads as a decision and the arithmetic sits apart.

For frame-rate independence I multiply the turn by Time.deltaTime times a reference frame rate of 60, kept as a private constant beside the other fields. At 60 fps that factor is about 1, so rotatetamere keeps its present meaning there and the full-lock feel is unchanged. At 30 fps the factor is 2, so each frame turns twice as far and the rate per second matches.

I considered multiplying by Time.deltaTime alone. That would make rotatetamere mean degrees per second, and full-lock turning would drop to a sixtieth of today's. rotatetamere is a shared tuning value on car_controller_gear and is probably also used by the touch steering. Changing its meaning here would silently break the balance with the other control scheme, so the reference-rate factor is the safer choice.

I also considered keeping the raw axis and only subtracting the dead zone without dividing. Then full deflection would no longer reach full lock: with angle_y at 0.2 it would top out at 0.8. That is a change the task does not want, so the division stays.

Here is an example with angle_y at 0.2 and rotatetamere at 2. At 60 fps with the stick at 0.3, today's code rotates by 2 times 0.3, which is 0.6 degrees in that frame. The new code shapes the stick to 0.1 divided by 0.8, which is 0.125. The factor is about 1, so the turn is 0.25 degrees. At 30 fps, today's code still turns 0.6 degrees per frame, which is 18 degrees per second instead of 36 at 60 fps. The new code turns 0.5 degrees per frame, 15 degrees per second, the same as at 60 fps. At full deflection, 1.0 at 60 fps, both give 2 degrees per frame.

The second example is the edge itself, the stick at exactly 0.2. Today nothing runs and fumer stays at, say, 1 from the previous frame, so smoke presumably keeps pointing the old way. With the new lines the stick counts as centred: fumer becomes 0 and the Slerp toward from1 and to is applied.

There are some edge cases. If angle_y were 1 or more, one minus angle_y would be zero or negative and the division would be meaningless. A stick can hardly get past such a dead zone, but I guard it anyway: when there is no range left, the shaped value is simply full. angle_y is presumably non-negative, since it works as a dead-zone half-width. I use it as it stands and do not take its absolute value, so a strange negative value is not reinterpreted. fumer is assigned the ints -1, 0 and 1 exactly as before, just through a conditional expression. The Slerp line keeps its operands and its factor of 5, and its comment about t at 60 fps moves with it.

Nothing outside this block changes. The gate conditions, from1 and to as public fields, and the pause-menu stick handling that follows all stay as they are. Tests that assign from1 and to on the component still compile and drive the same Slerp. The comment above the gate, which calls angle_y a dead zone, stays true. The comment inside the X branch says a nitro frame skips steering. That is still true, because the call to the new method sits inside the same else branch.

A test should pin down several things. At exactly plus or minus angle_y, fumer is 0 and the rotation equals the Slerp result. Just beyond the edge, fumer takes the stick's sign and the turn is close to zero rather than rotatetamere times angle_y. At full deflection and a 60 fps delta, the turn equals rotatetamere. At a 30 fps delta, the per-frame turn doubles for the same stick value. The shaping helper alone should also be checked at 0 past the edge, at 1 at full deflection, and for symmetry under a sign change.

@@ -14,6 +14,10 @@
 	public  Transform				 to;
 	private cd					  nitroRef;
 	private int					    select;
+	
+	// Stick steering turns by rotatetamere times the shaped stick value per frame at this frame
+	// rate; at other frame rates the turn is scaled so the car turns at the same rate per second.
+	private const float			    steeringReferenceFps = 60f;
 
 		
 	public void Awake()
@@ -222,35 +226,9 @@
 			if (car_controller_gear.departrotation && pausse.pauseG == false 
 			    && car_controller_gear.Speed > 0)
 			{
-				// Outside the dead zone fumer takes the sign of the stick and the car turns by
-				// rotatetamere times the axis value. At exactly ±angle_y none of the three
-				// branches runs.
-				if (Moga_Input.GetAxis(MogaController.p1AxisHorizontal) < (-1)*car_controller_gear.angle_y)
-				{	
-					car_controller_gear.fumer = -1;
-					
-					carObject.transform.Rotate(0, car_controller_gear.rotatetamere * Moga_Input.GetAxis
-				   (MogaController.p1AxisHorizontal), 0 );
-				}
-					
-				if (Moga_Input.GetAxis(MogaController.p1AxisHorizontal) > (car_controller_gear.angle_y))
-				{
-					car_controller_gear.fumer = 1;
-
-					carObject.transform.Rotate(0, car_controller_gear.rotatetamere * Moga_Input.GetAxis
-				   (MogaController.p1AxisHorizontal), 0 );
-				}
-				
-				if (Moga_Input.GetAxis(MogaController.p1AxisHorizontal) > (-1)*car_controller_gear.angle_y &&
-				   (Moga_Input.GetAxis(MogaController.p1AxisHorizontal) < car_controller_gear.angle_y))
-				{
-					car_controller_gear.fumer = 0;
-					
-					// Inside the dead zone the rotation is set to a Slerp between from1 and to. At
-					// 60 fps, t = 5/60 ≈ 0.083 of the way from from1.
-					carObject.transform.rotation = Quaternion.Slerp
-				   (from1.rotation, to.rotation, Time.deltaTime * 5);
-				}
+				// The stick is read once per frame; Steer applies the dead zone, the shaped and
+				// frame-rate independent turn, and the return toward the straight rotation.
+				Steer(Moga_Input.GetAxis(MogaController.p1AxisHorizontal));
 			}
 			
 			/*! these keys are for the pause menu, it changes the selected case */
@@ -268,4 +246,52 @@
 			}
 		}
 	}
+	
+	/// <summary>
+	/// Turns the car from one reading of the horizontal stick. A value within angle_y of the
+	/// centre, bounds included, counts as centred: fumer becomes 0 and the rotation is set to a
+	/// Slerp between from1 and to. Beyond the dead zone fumer takes the sign of the stick and the
+	/// car turns by rotatetamere times the shaped stick value, scaled by the frame time so the
+	/// turn per second does not depend on the frame rate.
+	/// </summary>
+	private void Steer(float axis)
+	{
+		float deadZone = car_controller_gear.angle_y;
+		
+		/*! inside the dead zone the car goes back toward the straight rotation */
+		if (axis >= (-1)*deadZone && axis <= deadZone)
+		{
+			car_controller_gear.fumer = 0;
+			
+			// At 60 fps, t = 5/60 ≈ 0.083 of the way from from1.
+			carObject.transform.rotation = Quaternion.Slerp
+		   (from1.rotation, to.rotation, Time.deltaTime * 5);
+			return;
+		}
+		
+		/*! outside the dead zone fumer takes the sign of the stick */
+		car_controller_gear.fumer = axis < 0 ? -1 : 1;
+		
+		// At steeringReferenceFps one frame turns by rotatetamere times the shaped value; at 30 fps
+		// each frame turns twice as far, so the turn per second stays the same.
+		float frameScale = Time.deltaTime * steeringReferenceFps;
+		
+		carObject.transform.Rotate(0, car_controller_gear.rotatetamere * ShapeSteering(axis, deadZone)
+		                              * frameScale, 0 );
+	}
+	
+	/// <summary>
+	/// Maps a stick value beyond the dead zone to a turn amount that rises from 0 at the edge of
+	/// the dead zone to 1 at full deflection, keeping the sign of the stick.
+	/// </summary>
+	private float ShapeSteering(float axis, float deadZone)
+	{
+		float range = 1f - deadZone;
+		float magnitude = Mathf.Abs(axis);
+		
+		// A dead zone of 1 or more leaves no range to scale over, so any value beyond it turns fully.
+		float shaped = range > 0f ? Mathf.Clamp01((magnitude - deadZone) / range) : 1f;
+		
+		return axis < 0 ? -shaped : shaped;
+	}
 }
